When a MessageQueue is full, a push is refused, so the newest message is lost while older ones stay in the buffer. For status or position updates that is the wrong way round: the stale messages are the ones to lose. Let whoever creates a queue choose that a push into a full queue discards the oldest waiting message and accepts the new one, reporting success. This should hold for both the locking and the plain push. Queues created as they are today must keep refusing when full, and a queue too short to hold anything must still refuse.

Both push methods guard the store with the same test: `(m_endIndex + 1) % m_length != m_currentIndex`. When it fails, the new message is not stored, and the example comment in the locking variant says that the caller gets false. The constructor takes only a length, so nobody can ask for anything else. For messages where only recent state matters, this keeps the stale entries and turns away the fresh one.

A caller could try to work around this by popping one message after a refused push and then pushing again. With the locking variants that is separate lock acquisitions, so another thread can push or pop in between and the retry can fail again or discard more than needed. Making room and storing the new message belong inside one push, under the one lock on `m_messages`. That is why I want the queue itself to do it.

I make the choice at construction, not per push. Whether stale messages may be lost is a property of what the queue carries, and a flag on each push would let two producers disagree about the same buffer. A second constructor takes `overwriteOldest`, and the existing one forwards to it with false. I prefer that to an optional parameter on the existing constructor, because code already compiled against the single-argument signature keeps working and gets the refusing behaviour.

The cheapest way in is to extend the fullness test with `|| DropOldest()`. The helper runs only when the buffer looks full. If it returns false, the push is refused as now; if it returns true, the ordinary storing branch runs unchanged. One slot is always kept empty, so the slot at `m_endIndex` is already free, and all the helper needs to do is advance `m_currentIndex` modulo the length. The slot it leaves behind then becomes the new empty one. The helper takes no lock itself: the locking push calls it while holding the lock, and the plain push relies on its callers serializing access, as the header comment says. In an overwriting queue the plain push also writes `m_currentIndex`, so that serialization has to cover consumers as well as producers.

Take length 4 and push A, B, C, D with no pops. After three pushes `m_currentIndex` is 0 and `m_endIndex` is 3. For D the present test computes (3 + 1) % 4 = 0, which equals `m_currentIndex`, so D is refused and A, B, C remain. In an overwriting queue the same comparison fails, `DropOldest` moves `m_currentIndex` to 1, D goes into slot 3 and `m_endIndex` wraps to 0. The queue then holds B, C, D, still three messages, and slot 0 is the empty one.

Length 1 is the trap. There (0 + 1) % 1 is 0, so the buffer looks full while it is also empty. If the helper advanced blindly and returned true, the push would store a message, `m_endIndex` would end at 0 again, and the caller would be told of success for a message that can never be seen, since equal indices mean empty. So the helper returns false when the indices are equal, and length 1 keeps refusing in either mode. Length 0 still throws from the modulo, because that expression is evaluated before the helper.

Length 2 deserves a thought too. With one message waiting, the indices are 0 and 1, and dropping makes both 1 for a moment. That is harmless because the push stores into slot 1 and moves `m_endIndex` to 0 straight afterwards, leaving exactly one message. The comments need care as well: the example that says a fourth push returns false holds only for a refusing queue, and the header should say that a push may now move the read index.

Tests should pin the length 4 sequence in both modes and through both push variants, popping everything to check order and count. They should also cover length 1 with overwriting on, repeated pushes at length 2 where only the last message survives, and enough pushes at length 4 to wrap `m_currentIndex` past the end. One limit remains: an overwriting push returns true whether or not it dropped something, so a producer that must know about every loss should keep the refusing mode.

@@ -3,19 +3,29 @@
  * m_currentIndex, and each advances its index modulo the length. The _lock variants do the same
  * work under a lock on the message array, while the plain variants take no lock and so suit only
  * callers that already serialize access. One slot is always kept empty so that equal indices mean
- * empty, which limits capacity to length - 1 messages.
+ * empty, which limits capacity to length - 1 messages. A push into a full queue is refused, unless
+ * the queue was constructed to overwrite: then the push also advances m_currentIndex, which drops
+ * the oldest message, and stores the new one.
  */
 namespace Prilerel.Messaging
 {
     public class MessageQueue
     {
         //----------------------------------------------------
-        public MessageQueue( int length )
+        public MessageQueue( int length ) : this( length, false )
+        {
+        }
+        //----------------------------------------------------
+        // With overwriteOldest set, a push into a full queue drops the oldest waiting message to
+        // make room and returns true. Otherwise such a push returns false and changes nothing.
+        public MessageQueue( int length, bool overwriteOldest )
         {
             // With length 1, (0 + 1) % 1 is 0, which equals the read index, so every push is
-            // refused. With length 0 the modulo throws DivideByZeroException on push.
+            // refused, even with overwriteOldest, as there is never a message to drop. With
+            // length 0 the modulo throws DivideByZeroException on push.
             m_messages = new MessageBase[length];
             m_length = length;
+            m_overwriteOldest = overwriteOldest;
             m_currentIndex = 0;
             m_endIndex = 0;
         }
@@ -25,11 +35,12 @@
             lock( m_messages )
             {
                 //is there still space in the buffer ?
-                if( (m_endIndex + 1) % m_length != m_currentIndex )
+                if( (m_endIndex + 1) % m_length != m_currentIndex || DropOldest() )
                 {
                     // Example with length 4: both indices start at 0 and three pushes move
                     // m_endIndex to 3. A fourth push finds (3 + 1) % 4 == 0 == m_currentIndex and
-                    // returns false.
+                    // returns false. In an overwriting queue it moves m_currentIndex to 1 instead
+                    // and stores the message in slot 3.
                     m_messages[m_endIndex] = msg;
 
                     ++m_endIndex;
@@ -73,7 +84,7 @@
         public bool PushMessage( ref MessageBase msg ) 
         {
             //is there still space in the buffer ?
-            if( (m_endIndex + 1) % m_length != m_currentIndex )
+            if( (m_endIndex + 1) % m_length != m_currentIndex || DropOldest() )
         {
                 m_messages[m_endIndex] = msg;
 
@@ -111,7 +122,27 @@
         }
 
         //----------------------------------------------------
+        // Called by a push that finds the buffer full, and takes no lock of its own. Returns true
+        // if the oldest message was dropped, so that the push can go ahead.
+        bool DropOldest()
+        {
+            if( !m_overwriteOldest )
+                return false;
+
+            // A queue of length 1 looks full while it is empty, so there is nothing to drop.
+            if( m_currentIndex == m_endIndex )
+                return false;
+
+            // With length 2 the indices are equal after this, until the push advances m_endIndex.
+            ++m_currentIndex;
+            m_currentIndex %= m_length;
+
+            return true;
+        }
+
+        //----------------------------------------------------
         MessageBase[] m_messages;
+        bool m_overwriteOldest;
         int m_currentIndex;
         int m_endIndex;
         int m_length;
